Download progress is reported for every received chunk, even when the percentage has not moved. If the server gives no length, a wrong caller size can push it past 100 or break the calculation. Callers should hear only changed percentages, always between 0 and 100.

The receive handler calls progress each time HttpReceiveProgress fires, with whatever GetProgressPercent returns. The percentage is a whole number while chunks are usually small, so most calls repeat the previous value. For a 10,000,000 byte body arriving in 8192 byte reads, that is about 1221 callbacks for at most 101 distinct values. The callback probably ends up updating some UI, where those repeats are wasted work.

The second half of the problem is the total. It falls back to size when TotalBytes is null, and size is only what the caller believes. With 1500 bytes received against a size of 1000, the present formula gives 150. With a size of 0 it divides by zero and throws inside the event handler, and with -1 as an "unknown" marker, 512 bytes give -51200. After the change these give 100, 0 and 0. An unknown total therefore yields a single 0 instead of a failure or a nonsense figure.

I keep the last reported percentage in a local next to the handler, captured by the lambda. A field would be wrong, because one downloader instance can serve several downloads and they would suppress each other's values. Starting at -1 means the first 0 still gets through. I prefer this to throttling by time, since a timer could swallow the last value, whereas comparing percentages always lets 100 through when the total is right. The range handling belongs in GetProgressPercent, which is protected: AndroidFileDownloader derives from this class and overrides Download, so if it uses the helper, which still has to be checked, it gains the same limits. The signature stays, and 512 of 2048 still gives 25.

Tests should pin down that several chunks within one percent produce one callback, that values arrive in rising order and finish at 100 for a correct total, that a too small size stops at 100, and that a size of 0 without a content length reports 0 once. A second download on the same instance should start again from its own first value.

@@ -37,11 +37,20 @@
         async Task<DownloadResult> DownloadImpl(string url, string name, Action<int> progress, long size, CancellationToken ct)
         {
             var handler = new ProgressMessageHandler(_handler);
+            var lastPercent = -1;
             handler.HttpReceiveProgress += (sender, args) =>
             {
                 // When the server sends no content length, the size given by the caller is used as
                 // the total.
-                progress(GetProgressPercent(args.BytesTransferred, args.TotalBytes ?? size));
+                var percent = GetProgressPercent(args.BytesTransferred, args.TotalBytes ?? size);
+
+                // A chunk is often smaller than one percent of the file, so only a changed value
+                // is passed on. Starting at -1 lets the first 0 through.
+                if (percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                progress(percent);
             };
             
             var client = new HttpClient(handler);
@@ -81,9 +90,14 @@
 
         protected static int GetProgressPercent(long current, long total)
         {
+            // The total may be a size given by the caller, so it can be unknown or too small. An
+            // unknown total stays at 0 percent, and the result never exceeds 100.
+            if (total <= 0)
+                return 0;
+
             // Multiplying by 100 before dividing keeps integer precision: 512 of 2048 bytes gives
             // 51200 / 2048 = 25.
-            return (int)(100L * current / total);
+            return (int)Math.Min(100L, 100L * current / total);
         }
     }
 }
